The read and write paths for law firm fees, department costs and investment growth indices each hard-code the same table layout on their own. That covers the 4-byte stride per firm, the red card and other fee slots, the department offsets 2, 4 and 10, the 1,000, 10,000 and 100,000 scales, the 12-byte table size and the 4-byte index slots. If one side is adjusted and the other is not, values get written to a different place than they are read from. The layout should be stated once and shared by reading and writing. Nothing a caller sees should change: the same amounts, addresses and byte widths.

Right now `ReadCosts` and `WriteCosts` describe the same memory layout twice, in two different forms. `ReadCosts` reads `LawFirmNames.Length * 4` fee bytes and 12 department bytes. It decodes with `BitConverter.ToInt16(fees, firm * 4) * 1000` and `BitConverter.ToInt16(fees, firm * 4 + 2) * 1000`, and with `ToInt16(costs, 2)`, `ToInt16(costs, 4)` and `ToInt16(costs, 10)` times 10000 or 100000. `WriteCosts` repeats each number as an address offset: `feeTable + (uint)(firm * 4)`, `+ 2`, `costTable + 2`, `+ 4`, `+ 10`, plus the unit arguments to `Units`. The investment index slot is `kind * 4` in both `WriteCosts` and `InvestmentIndex`, and the 4-byte read width appears a third time. Only a comment ties the two sides together ("the same offsets as ReadCosts are written"). Nothing enforces it.

That is what makes the code fragile. Suppose someone corrects, say, the computer offset in the reader and misses the writer. The trainer would show one field and overwrite another. The weakness is structural: one layout spelled out as two sets of literals.

I want each layout fact to become a named private constant, stated once. The fee, statistics and computer units get constants, and so do the fee entry size, the offset of the second fee inside an entry, the department table size, the three department offsets and the index slot size. The German comment about the DM scales stays with the unit constants. The layout comments that now sit inside `ReadCosts` move next to the offsets they describe. Those comments stay true, because the values do not change.

On top of the constants I add two small helpers, each the counterpart of something already there. `FromUnits(table, offset, unit)` is the inverse of the existing `Units`. It reads a short at an offset of a byte array and scales it, which is the only decoding `ReadCosts` ever does. `IndexSlot(table, kind)` computes `table + kind * IndexSize`, and both the writer's loop and `InvestmentIndex` use it.

I deliberately let `IndexSlot` take the already resolved table base, not `memory` and `fixedAddresses`. `WriteCosts` today calls `fixedAddresses.Runtime` for the index table once, before the loop. A helper that resolves the base itself would call it once per kind. That is probably harmless, but it is a change in how often memory-dependent address resolution runs, and a refactor should not introduce that. `InvestmentIndex` still resolves the base itself and passes it in, so its behaviour stays the same.

I considered folding the three department fields into a data-driven table of (offset, unit) pairs, with loops in both methods. But `GameCosts` exposes them as three named properties, so a loop would need accessors or reflection. That adds more machinery than it removes. Named constants keep the property assignments readable and still remove the duplication.

A typing detail: the offsets are `const int`, yet `WriteCosts` adds them to `uint` addresses. Because they are constant expressions with non-negative values, C# converts them implicitly to `uint`. So `costTable + SmallStatisticsOffset` stays a `uint` addition, exactly like the literal `costTable + 2` it replaces. `entry + OtherFeeOffset` behaves the same way. The `(uint)(firm * FeeEntrySize)` casts stay where a non-constant product is involved.

Behaviour must be byte-for-byte identical. Take a department table whose bytes at offset 2 are 0x05 0x00. Today `SmallStatistics` becomes 5 × 10000 = 50000. Under the new code `FromUnits(costs, 2, 10000)` gives the same 50000. Writing 50000 back still calls `Units(50000, 10000)`, which yields the short 5, at `costTable + 2`. For the third firm (index 2), the other fee was read from offset 2 × 4 + 2 = 10 and written to `feeTable + 8 + 2`. With `entry = firm * FeeEntrySize` and `OtherFeeOffset` = 2 it is still offset 10 on both sides. An index of kind 3 lives at base + 12 under both versions, and is still read with a width of 4.

Everything observable stays put. `Read` and `Write` for the interest rates are untouched. The names and signatures of `LawFirmNames`, `ReadCosts`, `WriteCosts` and `InvestmentIndex` are unchanged. The null returns, the `kind < 0 || kind > 4` guard, the loop bounds and the order of writes are unchanged too. The only comment made stale is the one in `Units` that points at "the same offsets as ReadCosts", and I reword it to refer to the shared constants.

A test should pin down the round trip against a fake memory. Writing a `GameCosts` with known fees, department costs and indices, then reading it back, must return the same amounts. The raw bytes must land at offsets 2, 4 and 10 of the department table, at `firm * 4` and `firm * 4 + 2` of the fee table, and at `kind * 4` of the index table. A second case should cover amounts that do not divide evenly, so that `GameCosts.InUnits` still decides the rounding exactly as before.

@@ -63,6 +63,24 @@
     }
 
     // 1.000 DM je Kostenwert, 10.000 bei den Abteilungen, 100.000 beim Computer.
+    private const int FeeUnit = 1000;
+    private const int StatisticsUnit = 10000;
+    private const int ComputerUnit = 100000;
+
+    // The fee table holds 4 bytes per firm: the red card fee then the other fee, each a short
+    // counted in thousands.
+    private const int FeeEntrySize = 4;
+    private const int OtherFeeOffset = 2;
+
+    // Of the 12 department bytes only the shorts at offsets 2, 4 and 10 are used.
+    private const int DepartmentCostTableSize = 12;
+    private const int SmallStatisticsOffset = 2;
+    private const int LargeStatisticsOffset = 4;
+    private const int ComputerOffset = 10;
+
+    // Each growth index takes 4 bytes, one slot per investment kind.
+    private const int IndexSize = 4;
+
     internal static readonly string[] LawFirmNames = {
       "Norbert Nöler - Rechtsverdr...äh Anwalt", "Dr. Ines Pfeifenrauch - Legal, illegal, ...",
       "Lothar Liebling, Berlin", "Dr. Rentz - Für alle Fälle.", "Reinhard Rundball - Fußballspezialist"
@@ -70,21 +88,19 @@
 
     internal static GameCosts ReadCosts(ProcessMemory memory, FixedAddresses fixedAddresses) {
       if (fixedAddresses == null) return null;
-      // The fee table holds 4 bytes per firm: the red card fee then the other fee, each a short
-      // counted in thousands. Of the 12 department bytes only the shorts at offsets 2, 4 and 10
-      // are used.
-      byte[] fees = memory.ReadBytesAtAddress(fixedAddresses.Static(memory, Settings.LawFirmFeeTableOffset), LawFirmNames.Length * 4);
-      byte[] costs = memory.ReadBytesAtAddress(fixedAddresses.Static(memory, Settings.DepartmentCostTableOffset), 12);
+      byte[] fees = memory.ReadBytesAtAddress(fixedAddresses.Static(memory, Settings.LawFirmFeeTableOffset), LawFirmNames.Length * FeeEntrySize);
+      byte[] costs = memory.ReadBytesAtAddress(fixedAddresses.Static(memory, Settings.DepartmentCostTableOffset), DepartmentCostTableSize);
       if (fees == null || costs == null) return null;
       GameCosts result = new GameCosts {
-        SmallStatistics = BitConverter.ToInt16(costs, 2) * 10000,
-        LargeStatistics = BitConverter.ToInt16(costs, 4) * 10000,
-        Computer = BitConverter.ToInt16(costs, 10) * 100000
+        SmallStatistics = FromUnits(costs, SmallStatisticsOffset, StatisticsUnit),
+        LargeStatistics = FromUnits(costs, LargeStatisticsOffset, StatisticsUnit),
+        Computer = FromUnits(costs, ComputerOffset, ComputerUnit)
       };
       for (int firm = 0; firm < LawFirmNames.Length; firm++) {
+        int entry = firm * FeeEntrySize;
         result.LawFirms.Add(new LawFirmFee {
-          Name = LawFirmNames[firm], RedCard = BitConverter.ToInt16(fees, firm * 4) * 1000,
-          Other = BitConverter.ToInt16(fees, firm * 4 + 2) * 1000
+          Name = LawFirmNames[firm], RedCard = FromUnits(fees, entry, FeeUnit),
+          Other = FromUnits(fees, entry + OtherFeeOffset, FeeUnit)
         });
       }
       // Indices follow the order of ClubInvestment.KindNames and are read one at a time.
@@ -96,8 +112,13 @@
 
     private static byte[] Units(int amount, int unit) {
       // The amount is converted by GameCosts.InUnits, divided by the unit and stored as a 16-bit
-      // count; the same offsets as ReadCosts are written.
+      // count; WriteCosts uses the same offset constants as ReadCosts.
       return BitConverter.GetBytes((short)(GameCosts.InUnits(amount, unit) / unit));
+    }
+
+    private static int FromUnits(byte[] table, int offset, int unit) {
+      // Reads the 16-bit count at the offset and scales it by the unit; the inverse of Units.
+      return BitConverter.ToInt16(table, offset) * unit;
     }
 
     internal static void WriteCosts(ProcessMemory memory, FixedAddresses fixedAddresses, GameCosts costs) {
@@ -105,25 +126,30 @@
       uint feeTable = fixedAddresses.Static(memory, Settings.LawFirmFeeTableOffset);
       // Writes only as many firms as both the given list and the name table hold.
       for (int firm = 0; firm < costs.LawFirms.Count && firm < LawFirmNames.Length; firm++) {
-        memory.WriteBytesAtAddress(feeTable + (uint)(firm * 4), Units(costs.LawFirms[firm].RedCard, 1000));
-        memory.WriteBytesAtAddress(feeTable + (uint)(firm * 4) + 2, Units(costs.LawFirms[firm].Other, 1000));
+        uint entry = feeTable + (uint)(firm * FeeEntrySize);
+        memory.WriteBytesAtAddress(entry, Units(costs.LawFirms[firm].RedCard, FeeUnit));
+        memory.WriteBytesAtAddress(entry + OtherFeeOffset, Units(costs.LawFirms[firm].Other, FeeUnit));
       }
       uint costTable = fixedAddresses.Static(memory, Settings.DepartmentCostTableOffset);
-      memory.WriteBytesAtAddress(costTable + 2, Units(costs.SmallStatistics, 10000));
-      memory.WriteBytesAtAddress(costTable + 4, Units(costs.LargeStatistics, 10000));
-      memory.WriteBytesAtAddress(costTable + 10, Units(costs.Computer, 100000));
+      memory.WriteBytesAtAddress(costTable + SmallStatisticsOffset, Units(costs.SmallStatistics, StatisticsUnit));
+      memory.WriteBytesAtAddress(costTable + LargeStatisticsOffset, Units(costs.LargeStatistics, StatisticsUnit));
+      memory.WriteBytesAtAddress(costTable + ComputerOffset, Units(costs.Computer, ComputerUnit));
       uint indexTable = fixedAddresses.Runtime(memory, Settings.InvestmentIndexOffset);
-      // Each index is written as 4 bytes at kind*4, so its position in the list decides its slot.
+      // Each index is written as 4 bytes into its slot, so its position in the list decides the slot.
       for (int kind = 0; kind < costs.Indices.Count; kind++) {
-        memory.WriteBytesAtAddress(indexTable + (uint)(kind * 4), BitConverter.GetBytes(costs.Indices[kind].Value));
+        memory.WriteBytesAtAddress(IndexSlot(indexTable, kind), BitConverter.GetBytes(costs.Indices[kind].Value));
       }
+    }
+
+    private static uint IndexSlot(uint indexTable, int kind) {
+      return indexTable + (uint)(kind * IndexSize);
     }
 
     /// <summary>Wachstumsindex einer Anlage (Art 0 bis 4).</summary>
     internal static int InvestmentIndex(ProcessMemory memory, FixedAddresses fixedAddresses, int kind) {
       // Kinds outside 0..4 and failed reads return 0, the same as a stored 0.
       if (fixedAddresses == null || kind < 0 || kind > 4) return 0;
-      byte[] bytes = memory.ReadBytesAtAddress(fixedAddresses.Runtime(memory, Settings.InvestmentIndexOffset) + (uint)(kind * 4), 4);
+      byte[] bytes = memory.ReadBytesAtAddress(IndexSlot(fixedAddresses.Runtime(memory, Settings.InvestmentIndexOffset), kind), IndexSize);
       return bytes == null ? 0 : BitConverter.ToInt32(bytes, 0);
     }
   }
